The rule for which Users rows count as templates is written out twice, once in the existence check and once in the lookup query, with only a comment keeping them aligned. State it in one place so the check cannot drift from the lookups. Results must stay the same.

DoesExist builds its own query on Users, filtering RecordType to Template and requiring SystemUser to be null before matching UserID. GetBaseQuery repeats both conditions against the same table under the alias u. The only thing tying them together is a comment asking for them to stay in step. If someone adds a third condition to GetBaseQuery alone, DoesExist starts reporting IDs that the lookups refuse to load, and nothing fails at compile time.

I want the table and the two conditions in one private method, GetTemplateRows, that both queries start from. Having DoesExist call GetBaseQuery directly is tempting, but that query also carries the aliased column list for mapping, which a count has no use for; I would be relying on how SqlKata treats selected columns next to an aggregate. Keeping the shared part to source and conditions avoids that question, and the column list stays in GetBaseQuery beside the comment explaining its aliases.

The shared query uses the alias u, so the ID condition in DoesExist becomes u.UserID. I keep that capitalisation, because it is the spelling the check uses today and changing it gains nothing. For the id "T1", the present code counts Users rows where RecordType is Template, SystemUser is null and UserID is T1. Afterwards it counts the same rows with the same two bound values in the same order; only the table alias and column prefixes in the SQL text differ. In GetBaseQuery the conditions are now added before the select, but SqlKata places clauses by kind rather than by call order, so the statement should come out unchanged.

The warning comment in DoesExist loses its purpose and goes; a short one on the shared method says why both sides use it. A test should pin that an ordinary template ID exists, while a row with another RecordType, or with SystemUser set, does not.

@@ -69,13 +69,9 @@
 
         public async Task<bool> DoesExist(string id)
         {
-            // The RecordType and SystemUser conditions must stay in step with GetBaseQuery, or
-            // DoesExist could report an ID that the Get methods cannot load.
-            var query = new Query("Users")
+            var query = GetTemplateRows()
                 .AsCount()
-                    .Where("RecordType", "Template")
-                    .WhereNull("SystemUser")
-                    .Where("UserID", id);
+                .Where("u.UserID", id);
 
             var clause = Compile(query);
 
@@ -88,12 +84,19 @@
         {
             // Dapper maps result columns to members by name, so these aliases decide which
             // Template members receive the values.
-            return new Query("Users AS u")
+            return GetTemplateRows()
                 .Select(
                     "u.UserId AS Id",
                     "u.UserNbr AS Iid",
                     "u.PrimaryOrganizationId AS PrimaryOrganizationId",
-                    "u.DisplayName AS DisplayName")
+                    "u.DisplayName AS DisplayName");
+        }
+
+        private Query GetTemplateRows()
+        {
+            // Shared by GetBaseQuery and DoesExist, so that DoesExist never reports an ID that the
+            // Get methods cannot load.
+            return new Query("Users AS u")
                 .Where("u.RecordType", "Template")
                 .WhereNull("u.SystemUser");
         }
